The non-trading period wrapper offers its port only as three separate values: an id, a name and a country code. A view that wants one readable line has to join them itself. Writing a new port id leaves the name and country of the previous port in place, so a joined line can name the wrong port. Provide one read-only bindable text, `PortDisplayText`, giving name and country, or the id when no name is known for the current port. It must never show details left from another port, must refresh when any of the three is written, and must not affect dirty tracking.

The wrapper treats `PortId`, `PortName` and `CountryCode` as three unrelated fields. Each setter compares, assigns, marks dirty on a real difference and then announces its own name only. Nothing ties the three together, although to a person looking at a screen they are one fact: where the vessel is during the period. A view that wants a single line has to bind all three and do the joining in markup or in its own code.

Joining alone is easy, but the `PortId` setter makes a plain join wrong. It assigns the id and touches nothing else, so the name and country stay whatever they are for the previous port. The view models that add, edit and deactivate a period write `PortId` from a selected item, and write null to clear it. Whether they also write the name somewhere still has to be checked, so I assume they may not.

Take a record with id "P100", name "Rotterdam" and country "NL", and then a write of "P200" to `PortId`. Under the present lines the three properties read "P200", "Rotterdam" and "NL", and any view that joins name and country shows "Rotterdam, NL" for a port that is not Rotterdam. With the new property the text reads "Rotterdam, NL" before the write and "P200" after it. The id is less friendly than a name, but it is true.

The obvious fix would be to blank `PortName` and `CountryCode` on the entity whenever the id changes. I reject it because it alters data that callers read and probably save. A caller that writes only the id keeps the old name on the entity today, and silently nulling it is a different outcome from the one it gets now. The request is for a trustworthy text, so the knowledge of what is stale belongs beside the entity and not in it.

So I remember which port id the name belongs to, and separately which id the country belongs to. Two ids are needed because the two setters are independent. If a caller writes "P200" and then the name "Antwerp" but forgets the country, a single shared marker would declare both current and give "Antwerp, NL". With separate owners the text is "Antwerp" until the country arrives, and "Antwerp, BE" once "BE" is written.

A simple stale flag would be smaller than remembering ids, but it loses something useful. Someone who picks "P200" and then returns to "P100" without any name being written still has Rotterdam's details on the entity, and they are right again. Comparing ids gives "Rotterdam, NL" in that case, while a flag raised on the first change would keep showing "P100" for no good reason.

The starting owner has to come from the entity itself: a record that arrives with an id, a name and a country is taken to be consistent. I could capture that in the constructors, but the base class may swap its entity later, for instance after a save, and I would have to check how it does that. `TrackPortOwner` instead compares the current entity by reference with the one it last saw and takes a new starting point when they differ. That covers construction and replacement with the same few lines.

Order matters inside the `PortId` setter. The owner must be captured before the new id is assigned, because otherwise the first write to a record nobody has read yet would record "P200" as the owner of Rotterdam's name, which is exactly the fault I want to avoid. So the tracking call sits ahead of the assignment, inside the branch that handles a real difference. An equal write changes no ownership and needs no call there.

In the `PortName` and `CountryCode` setters the owner is updated outside the equality check. Writing the same text again after a port change is still a statement about the new port: going from "P100" to "P200" and then writing country "NL" again means the second port is also in the Netherlands. If ownership moved only on a difference, that country would stay hidden forever. Dirty marking remains inside the check, so such a write still leaves the dirty state alone.

There is one consequence for callers that write the name first and the id second. The name is then recorded against the old id, and the text falls back to the new id. I cannot tell that sequence apart from a leftover name without guessing, and showing an id is the safer of the two mistakes. The comment on the property therefore says that details count for the id in force when they are written.

Blank values need a definite rule. With no entity the text is null, matching how the fields themselves read. With an entity, a blank name gives way to the id, and if that is blank too the result is null even when a country is present, since a country alone is not a port. Clearing the port by writing null therefore takes the text from "Rotterdam, NL" to null, while `PortName` itself still reads "Rotterdam" as it does now.

Every write to the three fields on a present entity now raises a second notification, for the text, straight after the field's own. It follows the existing habit of notifying even when the value is equal. A listener that counts notifications or reacts to any property name would notice the extra one; I expect listeners to filter by name, though that is worth a check. No call to `AddConditionalIsDirty` is introduced, so reading or refreshing the text cannot make a record look edited.

Two comments have to move with the behaviour. The summary above `VdiId` says each entity-backed property follows the same pattern, which stops being fully true once three of them also maintain the port text. The header describes the properties as reading straight from the entity and should mention the one that is composed. Both need only a sentence or two, but leaving them would mislead whoever next copies a setter.

Tests should pin the sequences more than the formatting: a loaded record, an id change alone, a return to the first id, a name without its country, the same country written again, and a clear to null. A case that writes the id before ever reading the text guards the capture order. Another should confirm that a port write raises a notification for both the field and the text, and that an equal write leaves the wrapper clean. A wrapper built without an entity should give null and accept writes quietly.

@@ -5,7 +5,8 @@
  * raises a change notification, changed or not. Constructors either wrap a supplied entity or
  * create a new one, tell the base class which case applies, and then run OnInitialised. Status and
  * IsDeactivateAndClose are kept apart from the entity, and the two message overrides give the
- * texts shown after a create or a save.
+ * texts shown after a create or a save. PortDisplayText is composed from the three port fields
+ * and leaves out a name or country that was given for a port other than the current one.
  */
 using System;
 using System.Dynamic;
@@ -25,7 +26,9 @@
         #region Properties
         /// <summary>
         /// Each entity-backed property below follows this same pattern, so a change to the dirty or
-        /// notification rules has to be repeated in every one of them.
+        /// notification rules has to be repeated in every one of them. PortId, PortName and
+        /// CountryCode also keep track of which port the name and country belong to, and raise a
+        /// second notification for PortDisplayText.
         /// </summary>
         public string VdiId
         {
@@ -173,10 +176,14 @@
                 {
                     if (!Equals(Entity.PortId, value))
                     {
+                        // The owner of the present name and country has to be noted before the id
+                        // moves on, or they would be taken for details of the new port.
+                        TrackPortOwner();
                         Entity.PortId = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.PortId);
+                    RaisePropertyChanged(() => this.PortDisplayText);
                 }
             }
         }
@@ -196,7 +203,12 @@
                         Entity.PortName = value;
                         AddConditionalIsDirty();
                     }
+                    // Writing the same name again still states that it belongs to the current
+                    // port, so this sits outside the equality check.
+                    TrackPortOwner();
+                    _portNameOwnerId = Entity.PortId;
                     RaisePropertyChanged(() => this.PortName);
+                    RaisePropertyChanged(() => this.PortDisplayText);
                 }
             }
         }
@@ -216,7 +228,11 @@
                         Entity.CountryCode = value;
                         AddConditionalIsDirty();
                     }
+                    // As with PortName, an equal write still ties the country to the current port.
+                    TrackPortOwner();
+                    _countryCodeOwnerId = Entity.PortId;
                     RaisePropertyChanged(() => this.CountryCode);
+                    RaisePropertyChanged(() => this.PortDisplayText);
                 }
             }
         }
@@ -297,9 +313,64 @@
 
         #endregion
         #region mutator
+        // The entity that the two owner ids below were taken from.
+        private VesselNonTradingPeriodDetail _portOwnerEntity;
+
+        // The port ids that the entity's PortName and CountryCode were given for. They are kept
+        // apart because either value can be written without the other.
+        private string _portNameOwnerId;
+        private string _countryCodeOwnerId;
+
+        /// <summary>
+        /// Takes a new starting point when the wrapped entity is not the one seen last. Its name and
+        /// country are then assumed to describe the port id it carries. Call only with an entity
+        /// present.
+        /// </summary>
+        private void TrackPortOwner()
+        {
+            if (!ReferenceEquals(_portOwnerEntity, Entity))
+            {
+                _portOwnerEntity = Entity;
+                _portNameOwnerId = Entity.PortId;
+                _countryCodeOwnerId = Entity.PortId;
+            }
+        }
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// One line of text for the current port: its name, or its id when no name is known for it,
+        /// followed by the country code when that is known. Null when there is no port to show.
+        /// A name or country counts for the port id in force when it is written, so write PortId
+        /// first and the details after it.
+        /// </summary>
+        public string PortDisplayText
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                TrackPortOwner();
+
+                string text = Equals(_portNameOwnerId, Entity.PortId) ? Entity.PortName : null;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    text = Entity.PortId;
+                }
+                // A country on its own does not name a port.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                string country = Equals(_countryCodeOwnerId, Entity.PortId) ? Entity.CountryCode : null;
+                return string.IsNullOrWhiteSpace(country) ? text : text + ", " + country;
+            }
+        }
 
         /// <summary>
         /// Status is held in its own field rather than on the entity, and its setter never calls
